Code that drives a turret can give it an aim point, but cannot ask how the aiming is going. All it gets back is the raw offset to the point, which reads the same whether the barrel is already there, still turning, or held at a rotation limit. Firing logic has to guess. The turret should report the angle still left to the target, whether it counts as on target within a tolerance set in the inspector, and whether the target lies inside its rotation limits. An idle turret must never report being on target. The debug aim ray should turn green once on target. Rotation itself must not change.

A caller that aims this turret gets very little back. The public results of an aim are TargetDirectionFromTurretBase and TargetDirectionFromTurretCannon, and both are offsets from a pivot to the aim point. They describe where the target is, not where the barrel points. Nothing public says whether the rotation has caught up, so anything that wants to fire at the right moment has to fetch the transforms and repeat the turret's own geometry.

The second gap is the limits. The fields allow 60 degrees up and 5 down by default, and they are private. A target beyond them is one the cannon can never point at, yet a caller has no way to tell that case from a cannon that is merely slow. Waiting makes sense in one case and choosing another target makes sense in the other, so the two need separate answers.

Take a cannon pivot at (0, 1, 0), an aim point at (10, 1, 10), an upright base facing along z and a turret that starts straight ahead. The target is level and 45 degrees to the right. Today the cannon offset reads (10, 0, 10) on the first frame, halfway through the turn and after it, assuming the pivot sits on the yaw axis. With a horizontal speed of 60 and a step of 0.1 seconds, the first frame turns 6 degrees, so AimErrorAngle becomes 39 and IsOnTarget is false. Once the yaw arrives, the error is close to 0 and IsOnTarget is true. IsTargetWithinLimits is true throughout, given horizontal limits wider than 45.

Now put the target straight ahead but 30 degrees below the cannon, with the default down limit of 5. The cannon settles 5 degrees down and stays there. At present that looks like any other aim. With the new state the error stops at 25, IsOnTarget stays false and IsTargetWithinLimits is false from the first frame, so a caller can give up at once.

I want the error measured from the final pose and not derived from the angles the rotation steps work with. Comparing a stored yaw and pitch with their goals would be cheaper, but a clamped goal is reached perfectly at a limit, which would call the 30-degree case a success. Measuring the angle between the cannon's forward and the aim point cannot be fooled like that. It also covers limited and unlimited yaw with the same code.

The order inside UpdateRotation matters. The measurement has to come after both rotation calls, just before the rest flags are cleared, so that the state belongs to the pose the frame ends with. I also take the offset again there instead of reusing TargetDirectionFromTurretCannon, because turning the turret can carry a cannon pivot that is not on the yaw axis. The existing direction properties keep their meaning and their timing.

Without a cannon the turret can only yaw. Its full angle to a higher target would never reach zero, and such a turret would never count as on target. So in that setup both the forward and the offset are flattened onto the base's plane first, which matches what the part can actually do. The vertical limits are skipped there too, since there is no cannon for them to restrain.

Some aim points have no usable direction. A point exactly on the cannon pivot is one, and for a turret without a cannon so is a point straight above it. Vector3.Angle would give 0 for a zero vector, which would read as a perfect aim. I treat these as no aim and clear the state. With a cannon, a target straight overhead does have a direction, so it is measured normally. Its yaw is irrelevant, so the horizontal check accepts it, and the elevation decides.

For elevation I subtract the angle from the turret's up axis from 90. That gives 90 for a target straight overhead, 0 for a level one and negative values below, with no flattened vector that could collapse to zero. Exactly at a limit, floating-point rounding could make the answer flicker, most visibly with a limit of 0 and a level target. A slack of 0.01 degrees on both limit checks absorbs that and is far too small to matter in play.

The idle branch returns early, so without extra care it would keep whatever the last aimed frame reported. A turret whose intent was reset while on target would go on claiming to be on target as it swings home. Clearing the state in that branch prevents this. I use 180 for the error when there is no aim, not 0, because a caller may well compare the number with its own threshold, and 0 would pass every such test. The property also starts at 180, before any Update has run.

IsOnTarget and IsTargetWithinLimits stay independent on purpose. A target half a degree past a limit gives an error of about half a degree, which is inside the default tolerance of 1, so it is on target and outside the limits at once. Both statements are true, and a gun pointing that closely should be allowed to fire. Likewise, a cannon mounted off to the side of the yaw axis keeps a small real error at close range. The tolerance is a serialized field because the right value depends on the weapon, and its range starts at 0.1 so it cannot be set to an unreachable zero.

The debug rays currently sit inside the two rotation methods and are always red. Their colour should now follow the new state, which is only known after both methods have run, so drawing has to happen where the state is computed. The geometry carries over: along the cannon's forward for the length of the offset, or the flattened offset when there is no cannon. Both are still drawn only when isDebugging is set.

For existing users everything is additive. YuVeAutoTurret derives from this class and calls the base Update, so it gets the state for its own targets as well as for intents. It still has to be checked that it declares no members with the new names, though a clash would probably only hide them with a warning. The state is a result of Update: a new intent shows up in it after the next Update, and a disabled component keeps its last values. I want that stated on the property, because firing code could otherwise trust a stale answer.

Tests should pin the transitions more than the arithmetic: not on target before the first Update, an error that shrinks while turning, on target after enough steps, and cleared on the first Update after ResetIntent. One case should hold a target below the down limit and check that the error settles at the excess while both flags stay false. Another should aim a turret without a cannon at a raised target and expect success, and one should aim straight above it and expect none.

@@ -52,6 +52,13 @@
         [Range(0, 90)]
         [SerializeField] private float _verticalDownLimit = 5f;     // 下向きの回転限界角度
 
+        /// <summary>
+        /// Largest AimErrorAngle, in degrees, at which IsOnTarget is still true.
+        /// </summary>
+        [Header("Aim State")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float _onTargetTolerance = 1f;     // 目標を捉えたとみなす許容角度
+
         [Header("Debug")]
         [SerializeField] private float _debugArcRadius = 10.0f;     // デバッグに表示する与画角インジケータのサイズ
         
@@ -84,6 +91,27 @@
         /// </summary>
         public Vector3 TargetDirectionFromTurretBase { get; private set; }
         public Vector3 TargetDirectionFromTurretCannon { get; private set; }
+
+        // Reported while there is no aim, so that comparing the error with a threshold fails.
+        private const float NoAimErrorAngle = 180f;
+        // Keeps rounding from flipping the limit checks for a target exactly at a limit.
+        private const float LimitSlackAngle = 0.01f;
+
+        /// <summary>
+        /// Degrees between the cannon's forward and the aim point, or the yaw part alone without a
+        /// cannon. This and the two flags below are results of the last Update: a new intent shows
+        /// only after the next one, and a disabled turret keeps its last values.
+        /// </summary>
+        public float AimErrorAngle { get; private set; } = NoAimErrorAngle;
+        /// <summary>
+        /// False while idle. Independent of the limits: a target just past a limit can still be
+        /// within the tolerance.
+        /// </summary>
+        public bool IsOnTarget { get; private set; }
+        /// <summary>
+        /// False while idle, and for a target that the rotation limits keep out of reach.
+        /// </summary>
+        public bool IsTargetWithinLimits { get; private set; }
 
         private YuVeTurretIntent _intent;
         public YuVeTurretIntent Intent => _intent;
@@ -156,6 +184,7 @@
 
             if (!inputActive)
             {
+                ClearAimState();
                 RotateToIdle(deltaTime);
                 return;
             }
@@ -166,6 +195,8 @@
             {
                 RotateCannonToFaceTarget(deltaTime);
             }
+
+            UpdateAimState(aimPosition);
 
             // Turretが動く=Cannonの戻る処理をする
             _isTurretAtRest = false;
@@ -269,11 +300,6 @@
                     _horizontalSpeed * deltaTime
                 );
             }
-
-            if (isDebugging && _cannon == null)
-            {
-                Debug.DrawRay(_turret.position, projectedDirection, Color.red);
-            }
         }
 
         private void RotateCannonToFaceTarget(float deltaTime)
@@ -295,16 +321,73 @@
                 _verticalSpeed * deltaTime
             );
             _cannon.localEulerAngles = Vector3.right * -_currentVerticalAngle;
+        }
+
+        private void ClearAimState()
+        {
+            AimErrorAngle = NoAimErrorAngle;
+            IsOnTarget = false;
+            IsTargetWithinLimits = false;
+        }
+
+        /// <summary>
+        /// Runs after both parts have turned, so the state describes the pose the frame ends with.
+        /// </summary>
+        private void UpdateAimState(Vector3 aimPosition)
+        {
+            var hasCannon = _cannon != null;
+            var pointer = hasCannon ? _cannon : _turret;
+            var forward = pointer.forward;
+            // Yawing may have carried the cannon along, so the offset is measured again.
+            var direction = aimPosition - pointer.position;
+            if (!hasCannon)
+            {
+                // A turret alone only yaws, so height is left out of the comparison.
+                forward = Vector3.ProjectOnPlane(forward, _base.up);
+                direction = Vector3.ProjectOnPlane(direction, _base.up);
+            }
+            if (direction.sqrMagnitude <= Mathf.Epsilon)
+            {
+                ClearAimState();
+                return;
+            }
+
+            AimErrorAngle = Vector3.Angle(forward, direction);
+            IsOnTarget = AimErrorAngle <= _onTargetTolerance;
+            IsTargetWithinLimits = IsWithinHorizontalLimits()
+                && (!hasCannon || IsWithinVerticalLimits(direction));
 
             if (isDebugging)
             {
                 // Vector方向とMagnitudeを合わせて視覚化
                 Debug.DrawRay(
-                    _cannon.position,
-                    _cannon.forward * localDirection.magnitude,
-                    Color.red
-                );
-            }
+                    pointer.position,
+                    hasCannon ? forward * direction.magnitude : direction,
+                    IsOnTarget ? Color.green : Color.red
+                );
+            }
+        }
+
+        private bool IsWithinHorizontalLimits()
+        {
+            if (!_hasHorizontalLimited) return true;
+
+            var up = _base.up;
+            var projectedDirection = Vector3.ProjectOnPlane(TargetDirectionFromTurretBase, up);
+            // Straight along the up axis every yaw is equally good.
+            if (projectedDirection.sqrMagnitude <= Mathf.Epsilon) return true;
+
+            var yaw = Vector3.SignedAngle(_base.forward, projectedDirection, up);
+            return yaw >= -_horizontalLeftLimit - LimitSlackAngle
+                && yaw <= _horizontalRightLimit + LimitSlackAngle;
+        }
+
+        private bool IsWithinVerticalLimits(Vector3 direction)
+        {
+            // Measured from the up axis, so a target straight overhead reads as 90.
+            var elevation = 90f - Vector3.Angle(_turret.up, direction);
+            return elevation >= -_verticalDownLimit - LimitSlackAngle
+                && elevation <= _verticalUpLimit + LimitSlackAngle;
         }
 
         private void BasicDrawGizmos()
